When a filter or keyword narrows the question bank while the user is on a later page, the picker can ask for a page that no longer exists. The list goes blank and no "no data" hint appears, although matching questions exist. In that case the picker should show the last page that has questions, and its page index should match what is shown.

FillQuetionBank sends PageIndex to the server exactly as it stands, along with the current filters and a page size of 10. The pager handlers set PageIndex from the control's page number minus one before calling GetQuetionBank, so it is zero-based. In these lines nothing relates that index to the number of matches. If the index lies past the end and the server answers with no items but a positive total, the code clears QuestionBankList. The "no data" hint also stays hidden, because it depends on the total being 0. The user is left with a blank list and no explanation.

Take PageIndex 2 and a keyword that leaves 5 matches. Today the only request is for index 2, and an empty reply with a total of 5 empties the screen. With the new lines the last page works out as (5 - 1) / 10, which is 0, so index 0 is requested, its questions are shown and PageIndex becomes 0. With index 4 and a total of 25, the last page is 2. Subtracting one before dividing matters for exact multiples: a total of 20 gives 1, not an empty page 2.

I could reset PageIndex to 0 in every filter callback instead. That spreads the rule over several places, and it would not help when the bank shrinks while someone is paging. The load is the one point where both the requested index and the real total are known, so the check belongs there. It costs a second request only when the first reply is empty, its total is positive and the index is past the end. An ordinary page still takes one request with the same arguments. To keep the two requests identical apart from the index, I put the call in a local delegate, and the page size becomes a constant that the arithmetic shares with the query.

The second read can fail or be overtaken. If it returns null, I keep the first reply, so the result is today's empty page rather than rows left over from the previous filter. If isStop is raised, a newer load is waiting, so I neither start the fallback nor accept its result. That also avoids overwriting a PageIndex the user has probably just picked, though a very small window remains because these flags are not synchronised. An empty page with a positive total can therefore still occur, and the comment about the hidden hint should say when.

A test should pin down the 5-match case, including the final PageIndex, a total of 20 requested at index 2, and a normal page that issues exactly one query. It should also cover a null second reply. One thing still has to be checked: pageChangeAction passes on only the total, so I need to confirm that the pager control moves its own highlighted page when the total shrinks.

@@ -62,7 +62,12 @@
         private int checkedDiffID { get; set; } = -1;
         private int checkedConfigID { get; set; } = -1;
         /// <summary>
-        /// Sent as the page index of the query. The page size is fixed at "10" in FillQuetionBank.
+        /// Number of questions requested per page.
+        /// </summary>
+        private const int pageSize = 10;
+        /// <summary>
+        /// Zero-based page index sent with the query. FillQuetionBank lowers it to the last page
+        /// when it lies past the end of the current result.
         /// </summary>
         public int PageIndex { get; set; }
         /// <summary>
@@ -474,17 +479,36 @@
             {
                 IsNoDataVisibility = Visibility.Collapsed;
                 // Positional arguments: structure, question type, cognition, knowledge point,
-                // keyword, sort, page index, page size 10, difficulty. Keyword is null until the
+                // keyword, sort, page index, page size, difficulty. Keyword is null until the
                 // user types.
-                var que = GetDataList<ResultResponseModel<QuestionBankReceiveModel>>("GetQuestionBankPageList", new string[] { checkedStuctID + "", checkedQueTypeID + "", checkedConfigID + "", checkedKnowledgePointID, Keyword, Sort + "", PageIndex + "", "10", checkedDiffID + "" }, null);
+                Func<int, ResultResponseModel<QuestionBankReceiveModel>> queryPage = (index) =>
+                    GetDataList<ResultResponseModel<QuestionBankReceiveModel>>("GetQuestionBankPageList", new string[] { checkedStuctID + "", checkedQueTypeID + "", checkedConfigID + "", checkedKnowledgePointID, Keyword, Sort + "", index + "", pageSize + "", checkedDiffID + "" }, null);
+                int pageIndex = PageIndex;
+                var que = queryPage(pageIndex);
+                // A narrower filter can leave the index past the end: no items, but a total above
+                // 0. The last page is loaded instead, unless a newer load is already waiting.
+                if (que != null && !isStop && que.Result.TotalCount > 0 && !que.Result.Items.Any())
+                {
+                    int lastPageIndex = (que.Result.TotalCount - 1) / pageSize;
+                    if (lastPageIndex < pageIndex)
+                    {
+                        var lastPage = queryPage(lastPageIndex);
+                        if (lastPage != null && !isStop)
+                        {
+                            que = lastPage;
+                            PageIndex = lastPageIndex;
+                        }
+                    }
+                }
                 // A null response leaves the previous page on screen.
                 if (que != null)
                 {
                     // The clear uses the blocking Invoke, like each add below, so the clear always
                     // lands before the first item of this page.
                     Application.Current.Dispatcher.Invoke(new Action(() => { QuestionBankList.Clear(); }));
-                    // Both branches store the total. "No data" shows only when the total is 0, so
-                    // an empty page with a total of, say, 25 keeps it hidden.
+                    // Both branches store the total. "No data" shows only when the total is 0. An
+                    // empty page with a total above 0, left when the last page could not be loaded
+                    // or a newer load is waiting, keeps it hidden.
                     if (que.Result.Items.Any())
                     {
                         TotalCount = que.Result.TotalCount;
